The tree shows each directory's size in MB and its subdirectory count, but nothing tells the user how much of the parent's space a directory takes. To see which child dominates, they have to compare raw megabyte values in their head, row by row. Red only marks the single largest sibling.

The table should get a fourth column showing each entry's share of its parent's size in percent. It should follow the same state wording, colours and alignment as the size column. Hovering over it should give an exact tooltip, and clicking its header should sort. Resizing must keep all four columns fitted.

Today the header is built with three columns, "Directory", "Size (MB)" and "Subdirectories". Everything else in the control is written around that count. TreeTable_Load splits the width 1/2, 1/4, 1/4. lvHeader_ColumnWidthChanged bails out unless the count is 3 and stretches column 2 to the remaining width. TreeTable_Resize lets column 0 absorb the change by subtracting columns 1 and 2. tree_DrawNode paints the name, then the size column, then the count column, each indented by level times TreeLineLength and measured against the largest sibling. tree_MouseMove picks a column by comparing x against the header widths and builds the tooltip text for it. A share column has to be threaded through all of these places. Adding only a header or only the painting would leave the layout or the tooltip inconsistent.

The share itself is a small calculation: 100 times the entry's RecursiveSize over its parent's RecursiveSize. Painting and the tooltip both need it, so I put it in one private helper, GetShareOfParent, next to tree_DrawNode instead of writing the division twice. A top-level entry has no parent, so it counts as 100. A parent whose RecursiveSize is still 0, for example while it is pending or just started computing, gives 0 instead of a float division that would produce NaN or infinity and print as garbage. RecursiveSize is probably an integral byte count. Writing the product as 100f times the size first keeps the whole expression in float whatever the exact integral type is.

For painting I copy the count column's layout exactly. XOffset advances by Columns[2].Width, X1 adds the level indent, and the box is measured from the largest sibling. The background of Columns[3] is filled, DrawTreeLines draws the guides, and DrawString uses the shared SFormat. For the measurement I use the share of DInfo.Parent.LargestSizeChild. Siblings all divide by the same parent size, so the largest size child also has the largest share. With StringAlignment.Far on READY rows their percentages then line up on the right edge, just as the sizes do. For the same reason the share column uses LFGRBrush, the size column's brush, so the red marker lands on the same row in both columns. The size column already dereferences DInfo.Parent.LargestSizeChild without a check, so the share column relies on nothing new there. Pending and computing rows get the same wide box so "Pending..." and bracketed partial values are not clipped.

The wording follows the size column exactly. COMPUTING shows the partial share in brackets, PENDING shows "Pending...", READY shows the plain value with one decimal, and anything else shows "N/A". I build this string in its own switch right after the count string's switch, matching how the file already keeps one switch per derived value. This is not the moment to collapse those switches.

One painting detail matters. A pending or computing count value is drawn into a box as wide as the control, so it spills to the right. Today that spill runs into empty space past the last column. With a fourth column, the share column's background fill happens after the count string is drawn. That fill starts at the new XOffset, so it covers the spill from that point on before the share text goes on top. The order of the calls is what keeps the columns clean, so the new block has to come after the count column's DrawString, not before.

For sorting, TreeTableSortType has only DirName, Size and SubdirectoryCount, and it is defined outside this control. I do not want to invent a new sort key there. I don't need one either. Within one parent, ordering siblings by their share of that parent is the same as ordering them by size, since every share has the same denominator. Column 3 therefore joins case 1 in lvHeader_ColumnClick. Clicking it while size sorting is active flips the order, and clicking it from another key switches to size ascending. The existing comment stays true: other indices still leave the settings alone and still re-sort. TreeSorter probably compares only within a sibling list, which is what makes this equivalence hold.

The tooltip for column 3 goes after the column 2 check in tree_MouseMove. The threshold is the sum of the first three widths, and later checks still override earlier ones. It gives three decimals, like the size tooltip, with the text " % of parent". A top-level entry says "Top-level directory" instead of a meaningless 100 percent. PENDING replaces the text with "Pending...", as in the other two columns. Column becomes 3, so moving from the count column into the share column restarts the hover delay through the existing node, text and column comparison.

For the layout, TreeTable_Load now adds a fourth header, "Share (%)". It gives column 0 half the width and each numeric column a sixth. lvHeader_ColumnWidthChanged now requires four columns and keeps column 3 filling the rest. TreeTable_Resize subtracts columns 1 to 3 from the client width for column 0. Take a client width of 640. Today the columns end up at 320, 160 and 160. With the new lines, Load sets 320, 106, 106 and 106, and the width handler then refits column 3 to 640 minus 320 minus 106 minus 106, which is 108. The comparison in the handler finds nothing to change on the re-raised event, as before. The header comment's example and the resize comment ("refits column 2") need the new numbers and index.

An example of what the user gains: a child of 5,242,880 bytes under a parent of 20,971,520 bytes. Today the user sees 5.0 in the child's size column and 20.0 on the parent's row and has to work out the ratio. With the new column the child's row shows 25.0 and hovering there shows "25.000 % of parent". A READY top-level entry shows 100.0. A child whose parent has not accumulated any bytes yet shows 0.0, or [0.0] while it is computing.

Edge cases I accept. While a parent is still computing, its RecursiveSize can briefly trail a child that has already reported more. The share can then exceed 100 until the parent catches up. I leave that visible rather than clamping it, because clamping would hide a real inconsistency in the numbers. Also, when a child's INFO changes, DirectoryInfoChanged invalidates only that child's row, from its left edge to the tree's right edge. Its siblings' shares can therefore lag until their own rows repaint. The size column already has the same lag for its red marker and shared box width, so this is not a new class of staleness. The invalidated rectangle still reaches the tree's right edge, so the fourth column of a dirty row does repaint.

No public member changes. d_DirectoryInfoChanged, AddRootNode, Expand, RemoveAll and GetTreeNodes keep their signatures and behaviour, so the worker's Invoke calls and the test that builds a TreeTable and expands the root still work unchanged. The file's header comment and the tree_DrawNode summary describe two extra columns, so both are reworded to mention the share column and its tooltip.

A test should pin down the helper's values. 5,242,880 under 20,971,520 gives 25. A null parent gives 100. A parent of size 0 gives 0 rather than NaN. After TreeTable_Load the header should have four columns whose widths sum to the header's client width, and column 0 should take up any later resize. Clicking column 3 should leave the sorter on Size and flip the order when it is already on Size.

@@ -1,13 +1,13 @@
 /*
- * Displays a directory tree with two extra columns, size in MB and subdirectory count, by
- * owner-drawing the rows of a TreeView whose column widths come from a header-only ListView. Each
- * node is bound to a DirectoryInfo through DirectoryInfoPool and TreeNodeBinding, and children are
- * created lazily: a "<FAKE_NODE>" placeholder makes a node expandable, and the real children
- * replace it on expand. Change notifications arrive through d_DirectoryInfoChanged. INFO changes
- * queue the entry, and the queued rows are repainted in a batch when a notification arrives more
- * than 500 ms after the last flush, or on FLUSH_INFO. Clicking a header column sets the key and
- * order on the shared TreeSorter and re-sorts. Hovering over a row shows a delayed tooltip with
- * the full path, the exact size or the count.
+ * Displays a directory tree with three extra columns, size in MB, subdirectory count and share of
+ * the parent's size in percent, by owner-drawing the rows of a TreeView whose column widths come
+ * from a header-only ListView. Each node is bound to a DirectoryInfo through DirectoryInfoPool and
+ * TreeNodeBinding, and children are created lazily: a "<FAKE_NODE>" placeholder makes a node
+ * expandable, and the real children replace it on expand. Change notifications arrive through
+ * d_DirectoryInfoChanged. INFO changes queue the entry, and the queued rows are repainted in a
+ * batch when a notification arrives more than 500 ms after the last flush, or on FLUSH_INFO.
+ * Clicking a header column sets the key and order on the shared TreeSorter and re-sorts. Hovering
+ * over a row shows a delayed tooltip with the full path, the exact size, the count or the share.
  */
 using System;
 using System.Collections.Generic;
@@ -184,6 +184,8 @@
                     }
                     break;
                 case 1:
+                // Siblings share one parent, so ordering by share is the same as ordering by size.
+                case 3:
                     if (m_TreeSorter.SortType == TreeTableSortType.Size)
                     {
                         m_TreeSorter.InvertSortOrder();
@@ -211,17 +213,17 @@
 
         private void lvHeader_ColumnWidthChanged(object sender, ColumnWidthChangedEventArgs e)
         {
-            // Before TreeTable_Load adds the three columns, the event is ignored.
-            if (lvHeader.Columns.Count != 3)
+            // Before TreeTable_Load adds the four columns, the event is ignored.
+            if (lvHeader.Columns.Count != 4)
             {
                 return;
             }
             // Keeps the last column filling the rest of the header, e.g. a client width of 640
-            // with columns of 320 and 160 gives 160. Setting the width raises this event again;
-            // the comparison then finds nothing to change.
-            if (lvHeader.Columns[2].Width != lvHeader.ClientSize.Width - lvHeader.Columns[0].Width - lvHeader.Columns[1].Width)
-            {
-                lvHeader.Columns[2].Width = lvHeader.ClientSize.Width - lvHeader.Columns[0].Width - lvHeader.Columns[1].Width;
+            // with columns of 320, 106 and 106 gives 108. Setting the width raises this event
+            // again; the comparison then finds nothing to change.
+            if (lvHeader.Columns[3].Width != lvHeader.ClientSize.Width - lvHeader.Columns[0].Width - lvHeader.Columns[1].Width - lvHeader.Columns[2].Width)
+            {
+                lvHeader.Columns[3].Width = lvHeader.ClientSize.Width - lvHeader.Columns[0].Width - lvHeader.Columns[1].Width - lvHeader.Columns[2].Width;
             }
             // Repaints all rows so the owner-drawn columns follow the new widths.
             tree.Refresh();
@@ -275,9 +277,27 @@
         }
 
         /// <summary>
+        /// Share of the parent's recursive size in percent, e.g. 5,242,880 bytes under a parent of
+        /// 20,971,520 bytes gives 25. Top-level entries count as 100, and a parent without any
+        /// size yet gives 0 instead of dividing by zero.
+        /// </summary>
+        private float GetShareOfParent(DirectoryInfo DI)
+        {
+            if (DI.Parent == null)
+            {
+                return 100f;
+            }
+            if (DI.Parent.RecursiveSize <= 0)
+            {
+                return 0f;
+            }
+            return 100f * DI.RecursiveSize / DI.Parent.RecursiveSize;
+        }
+
+        /// <summary>
         /// TreeTable_Load sets OwnerDrawText, so this paints the whole row: the name column with
-        /// its icon, then the size and count columns placed by the header widths, with the color,
-        /// font and wording chosen from the entry's state.
+        /// its icon, then the size, count and share columns placed by the header widths, with the
+        /// color, font and wording chosen from the entry's state.
         /// </summary>
         private void tree_DrawNode(object sender, DrawTreeNodeEventArgs e)
         {
@@ -380,6 +400,24 @@
                     break;
             }
 
+            // The share follows the size column's wording, with one decimal.
+            string PctString;
+            switch (DInfo.State)
+            {
+                case DirectoryInfo.States.COMPUTING:
+                    PctString = "[" + string.Format("{0:0.0}", GetShareOfParent(DInfo)) + "]";
+                    break;
+                case DirectoryInfo.States.PENDING:
+                    PctString = "Pending...";
+                    break;
+                case DirectoryInfo.States.READY:
+                    PctString = string.Format("{0:0.0}", GetShareOfParent(DInfo));
+                    break;
+                default:
+                    PctString = "N/A";
+                    break;
+            }
+
             switch (DInfo.State)
             {
                 case DirectoryInfo.States.COMPUTING:
@@ -476,6 +514,27 @@
                 e.Graphics.FillRectangle(BKGRBrush, new Rectangle(XOffset, e.Bounds.Top, lvHeader.Columns[2].Width - (X1 - XOffset), e.Bounds.Height));
                 DrawTreeLines(e.Graphics, new Rectangle(XOffset, e.Bounds.Top, e.Bounds.Width, e.Bounds.Height), e.Node);
                 e.Graphics.DrawString(SDCString, DrawFont, NFGRBrush, Rect2, SFormat);
+
+                XOffset += lvHeader.Columns[2].Width;
+                // The share column repeats the layout once more. The largest size child also has
+                // the largest share, so its share sizes the box and it is drawn red here too.
+                X1 = XOffset + DInfo.GetDirectoryLevel() * TreeLineLength;
+                if (DInfo.Parent != null)
+                {
+                    Rect2 = new RectangleF(new Point(X1 + 4, e.Bounds.Top), e.Graphics.MeasureString(string.Format("{0:0.0}", GetShareOfParent(DInfo.Parent.LargestSizeChild)), DrawFont));
+                }
+                else
+                {
+                    Rect2 = new RectangleF(new Point(X1 + 4, e.Bounds.Top), e.Graphics.MeasureString(PctString, DrawFont));
+                }
+                if (DInfo.State == DirectoryInfo.States.COMPUTING || DInfo.State == DirectoryInfo.States.PENDING)
+                {
+                    Rect2 = new RectangleF(X1 + 4, e.Bounds.Top, this.Width, e.Bounds.Height);
+                }
+                // Filling after the count text also covers any of it that ran past its column.
+                e.Graphics.FillRectangle(BKGRBrush, new Rectangle(XOffset, e.Bounds.Top, lvHeader.Columns[3].Width - (X1 - XOffset), e.Bounds.Height));
+                DrawTreeLines(e.Graphics, new Rectangle(XOffset, e.Bounds.Top, e.Bounds.Width, e.Bounds.Height), e.Node);
+                e.Graphics.DrawString(PctString, DrawFont, LFGRBrush, Rect2, SFormat);
             }
             // Only what this method created is disposed; the selected row's brush and the tree's
             // font are shared.
@@ -561,6 +620,27 @@
                         break;
                 }
                 Column = 2;
+            }
+
+            if (e.X >= lvHeader.Columns[0].Width + lvHeader.Columns[1].Width + lvHeader.Columns[2].Width)
+            {
+                // The share is given with three decimals, e.g. 1536 bytes under a parent of 6144
+                // bytes gives "25.000 % of parent"; a top-level entry has no parent to compare with.
+                if (DInfo.Parent == null)
+                {
+                    m_ToolTipText = "Top-level directory";
+                }
+                else
+                {
+                    m_ToolTipText = string.Format("{0:0.000}", GetShareOfParent(DInfo)) + " % of parent";
+                }
+                switch (DInfo.State)
+                {
+                    case DirectoryInfo.States.PENDING:
+                        m_ToolTipText = "Pending...";
+                        break;
+                }
+                Column = 3;
             }
 
             // The hover delay restarts only when the node, column or text changes, or the pointer
@@ -584,11 +664,13 @@
             lvHeader.Columns.Add("Directory");
             lvHeader.Columns.Add("Size (MB)");
             lvHeader.Columns.Add("Subdirectories");
-
-            // The header is split into 1/2, 1/4 and 1/4 of its width.
+            lvHeader.Columns.Add("Share (%)");
+
+            // The header gives half its width to the names and a sixth to each numeric column.
             lvHeader.Columns[0].Width = lvHeader.Width / 2;
-            lvHeader.Columns[1].Width = lvHeader.Width / 4;
-            lvHeader.Columns[2].Width = lvHeader.Width / 4;
+            lvHeader.Columns[1].Width = lvHeader.Width / 6;
+            lvHeader.Columns[2].Width = lvHeader.Width / 6;
+            lvHeader.Columns[3].Width = lvHeader.Width / 6;
 
             // Owner-draw mode makes tree_DrawNode paint every row.
             tree.DrawMode = TreeViewDrawMode.OwnerDrawText;
@@ -604,11 +686,11 @@
             // The header is an 18 px strip across the top, and the tree fills the space below it.
             lvHeader.SetBounds(0, 0, ClientRectangle.Width, 18);
 
-            if (lvHeader.Columns.Count == 3)
+            if (lvHeader.Columns.Count == 4)
             {
                 // Column 0 absorbs size changes, so the numeric columns keep their width; setting
-                // it raises ColumnWidthChanged, which refits column 2.
-                lvHeader.Columns[0].Width = lvHeader.ClientSize.Width - lvHeader.Columns[1].Width - lvHeader.Columns[2].Width;
+                // it raises ColumnWidthChanged, which refits column 3.
+                lvHeader.Columns[0].Width = lvHeader.ClientSize.Width - lvHeader.Columns[1].Width - lvHeader.Columns[2].Width - lvHeader.Columns[3].Width;
             }
 
             int YOffset = lvHeader.Top + lvHeader.Height;
